The raw printer writer understands a single two-byte little-endian length prefix at the start of a buffer, but nothing more. Some callers hand over a buffer made of several length-prefixed records written back to back. Today such a buffer fails the single-prefix check and goes to the printer unchanged, so the prefix bytes are printed as data and the output is corrupted. The writer should recognise a buffer that is made entirely of prefixed records, send only the joined payloads as one print job, and report the payload byte count. Single-prefix and plain raw buffers must behave exactly as they do now.

At present `WriteDataToPrinter` caps the requested length to int range and to `pbBuffer.Length`. It then asks `ExtractPayloadLength` whether the first two bytes, read little-endian, equal `bufferLength - 2`. If they do, it sends the slice from offset 2. If not, it sends the whole capped buffer unchanged. The only prefix shape it understands is one header that covers the entire rest of the buffer. A buffer that carries two or more records, each with its own two-byte header, never matches that test, because the first header describes only the first record. So the whole thing is sent raw, and every header becomes printer input.

For example, take the bytes 02 00 'A' 'B' 01 00 'C' with a length of 7. The first header is 2, and 7 - 2 is 5, so the check fails. The writer sends all seven bytes and returns 7, which puts 02 00 and 01 00 into the printer stream. Under the new behaviour the buffer splits into the frames "AB" and "C". The writer sends the three bytes "ABC" in one call and returns 3. A buffer of 03 00 x y z with a length of 5 is a single frame. It should still produce offset 2 and length 3, and return 3, as it does today.

My approach is to walk the capped buffer frame by frame. At each position I need at least three bytes: two header bytes and at least one payload byte, which matches the existing `bufferLength >= 3` rule. The header value must be positive and must not run past `bufferLength`. If the walk lands exactly on `bufferLength`, the buffer counts as a sequence of frames. Any deviation, such as a short tail, an overrun or a zero-length frame, rejects the whole split. The buffer then goes down the current path untouched. This keeps the detection strict, which matters because any parsing of this kind is a guess about raw data. Raw ZPL starting with "^X" reads as 0x585E, or 22622, which overruns any ordinary buffer and falls back to the raw path as it does now.

I only use the multi-frame path when the split yields more than one frame. With exactly one frame the existing `ExtractPayloadLength` and `SendSlice` logic still runs. That guarantees the single-prefix case keeps its current result, including the copy of the slice from offset 2 into a new array. I considered folding everything into `ExtractPayloadLength`, but its contract of one offset and one length cannot describe several disjoint slices. Generalising `SendSlice` would also muddy its simple whole-buffer shortcut. A separate helper that copies the frame payloads into one array and calls `PrinterManager.ZebraPrintHelper.SendBytesToPrinter` once is clearer. It also keeps the records in a single job rather than splitting them into several jobs that other print traffic could interleave with.

The return value follows the existing meaning: the number of payload bytes sent, or -1 if the send fails. The frame list uses `ArraySegment<byte>` from `System` and a `List` from `System.Collections.Generic`, so that import comes along. The file header comment currently describes only the single-prefix rule and has to mention the joined-frames case so it stays true. The public signature is untouched. The wrapper in WindowsAPI passes its arguments straight through, so callers that send raw or single-prefixed data see the same results.

Some edge cases need care. Frames are parsed only within the capped length, so a `dwBufferBytes` smaller than the array limits the walk the same way it limits the single-prefix check. A buffer whose first frame is valid but whose tail is short falls back to a raw send, as today. The summed payload cannot exceed the capped length, so no overflow is possible. There is a residual ambiguity: a raw buffer that happens to parse cleanly as several frames will now be stripped. That is the same kind of risk the single-prefix heuristic already accepts, and the exact-cover requirement keeps it small.

Tests should cover several cases. A two-frame buffer should return the payload total and send the joined bytes in a single call. A single-prefixed buffer should keep its current offset and length. A buffer with an overrunning second header should be sent raw with the full length. A zero-length frame should disable the split. Plain ZPL text should pass through unchanged.

@@ -2,9 +2,12 @@
  * Sends raw bytes to a named printer and returns the number of payload bytes sent, or -1 on bad
  * input or a failed send. The requested length is capped to int range and to the buffer size. When
  * the first two bytes hold a little-endian value equal to the remaining length, they are treated
- * as a prefix and dropped, and only the payload slice is sent.
+ * as a prefix and dropped, and only the payload slice is sent. When the buffer is instead made of
+ * several such prefixed frames laid end to end and covering the length exactly, every prefix is
+ * dropped and the payloads are joined and sent as one job.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorviTra.Hepler
 {
@@ -19,6 +22,10 @@
 
             var length = dwBufferBytes > int.MaxValue ? int.MaxValue : (int)dwBufferBytes;
             if (length > pbBuffer.Length) length = pbBuffer.Length;
+
+            var frames = SplitLengthPrefixedFrames(pbBuffer, length);
+            if (frames != null && frames.Count > 1)
+                return SendFrames(printerName, frames);
 
             int payloadOffset;
             var payloadLength = ExtractPayloadLength(pbBuffer, length, out payloadOffset);
@@ -48,6 +55,43 @@
             return bufferLength;
         }
 
+        /// <summary>
+        /// 兼容"多段长度前缀"的写法：
+        /// 缓冲区由若干"2 字节小端长度 + payload"首尾相接、恰好铺满 bufferLength 时，返回各段 payload；否则返回 null。
+        /// </summary>
+        private static List<ArraySegment<byte>> SplitLengthPrefixedFrames(byte[] buffer, int bufferLength)
+        {
+            var frames = new List<ArraySegment<byte>>();
+            var position = 0;
+            while (position < bufferLength)
+            {
+                // Each frame needs two header bytes and at least one payload byte.
+                if (bufferLength - position < 3) return null;
+                var frameLength = buffer[position] | (buffer[position + 1] << 8);
+                if (frameLength <= 0 || frameLength > bufferLength - position - 2) return null;
+                frames.Add(new ArraySegment<byte>(buffer, position + 2, frameLength));
+                position += 2 + frameLength;
+            }
+            return frames;
+        }
+
+        private static int SendFrames(string printerName, List<ArraySegment<byte>> frames)
+        {
+            var total = 0;
+            foreach (var frame in frames) total += frame.Count;
+            if (total <= 0) return -1;
+
+            // All payloads are joined so the printer receives them as a single job.
+            var joined = new byte[total];
+            var position = 0;
+            foreach (var frame in frames)
+            {
+                Buffer.BlockCopy(frame.Array, frame.Offset, joined, position, frame.Count);
+                position += frame.Count;
+            }
+            return PrinterManager.ZebraPrintHelper.SendBytesToPrinter(printerName, joined) ? total : -1;
+        }
+
         private static bool SendSlice(string printerName, byte[] buffer, int offset, int count)
         {
             if (count <= 0) return false;
